The FENVOZO_SERVER setting moves every address the app uses onto one server: the site, the REST API, the media player and the stored company address. The player normally lives on its own host, though, so there is no way to point only the API at a test server and leave the player where it is, or to send each part to a different server. Each address should have its own optional setting. That setting should win over FENVOZO_SERVER, and it should also be able to exempt its address from FENVOZO_SERVER. When none of the new settings is used, behaviour stays exactly as it is.

Today all four address properties, _BaseUrl, _RestUrl, _PlyrUrl and _companyUrl, pass their stored value through onServer. That method reads the single FENVOZO_SERVER variable on every call. If the variable is set and the address is not empty, the method replaces the scheme and host of the address with the variable, trimmed of trailing slashes, and keeps the path. The addresses do not all share a host. baseUrl and restUrl sit on one host, plyrUrl on another, and the company address comes from storage. A single setting therefore flattens them all onto one server. That is the gap: the redirection is all or nothing.

Take a test server T set in FENVOZO_SERVER. Under the present lines, _RestUrl reads T followed by "/api/" and _PlyrUrl reads T followed by "/". The player is pulled onto the test server even when only the API is being tested. I want each address to name its own setting: FENVOZO_BASE_SERVER, FENVOZO_REST_SERVER, FENVOZO_PLYR_SERVER and FENVOZO_COMPANY_SERVER. onServer takes the name of that setting. It looks at the own setting first and falls back to FENVOZO_SERVER only when the own one is not set.

Two shapes are possible. I could bolt extra per-address logic onto each getter, or keep a single onServer and give it a second argument. The getters are already one-liners that differ only in the field they read, so passing the setting name keeps them uniform and leaves the scheme and host splicing in one place. I name the settings in private constants next to the getters. The four names and the shared one then cannot drift apart through a typo in a string literal repeated across getters.

A per-address setting that can only redirect covers "send the player elsewhere" but not "leave the player alone while everything else moves". For that case an own setting of "-" means the address is returned untouched, whatever FENVOZO_SERVER says. A dash can never be a usable server prefix, so it cannot clash with a real value. An empty value cannot serve as the marker, because on some platforms setting a variable to empty removes it, and an empty value already means "not set" in the present check. So with FENVOZO_SERVER set to T and FENVOZO_PLYR_SERVER set to "-", _RestUrl still reads T followed by "/api/". _PlyrUrl now returns the stored player address unchanged. If FENVOZO_PLYR_SERVER is instead set to a second server P, _PlyrUrl reads P followed by "/".

The existing guards stay as they are. An empty or null address is returned as is. The splice is still trailing-slash trimming plus the path from GetLeftPart(UriPartial.Authority). The dash check comes before the null check on the address, but it returns the address in either case, so a null company address still reads as null. The setters go on storing the raw value with no redirection. The doc comment over the properties says only FENVOZO_SERVER is checked, and the summary of onServer describes a single setting. I rewrite both to describe the order: own setting, then the shared one, then the address itself.

Callers should see nothing different unless they set a new variable. RestService reads _BaseUrl for the Origin header and builds requests from _RestUrl. The certificate page builds a browser link from _companyUrl. With only FENVOZO_SERVER set, or nothing set, every path through the new onServer yields the same string as today. Because the variables are still read on each access, changing any of them applies at the next read, as before.

A test should pin down the precedence cases. With no variables set, each address comes back unchanged. With only FENVOZO_SERVER set, every address is moved with its path intact. An own setting overrides FENVOZO_SERVER for that address alone while the others still follow the shared one. "-" exempts its address even when FENVOZO_SERVER is set. A null company address stays null in every combination. The test must clear the variables afterwards, since they are process-wide and read lazily.

Nothing else in the class needs to change. The constructor restores stored state through the fields and setters, and that never touches the redirection.

@@ -16,14 +16,23 @@
         private static string plyrUrl = "https://mediaplayer.vendor.example/";
         private static string companyUrl;
 
+        private const string baseServerSetting = "FENVOZO_BASE_SERVER";
+        private const string restServerSetting = "FENVOZO_REST_SERVER";
+        private const string plyrServerSetting = "FENVOZO_PLYR_SERVER";
+        private const string companyServerSetting = "FENVOZO_COMPANY_SERVER";
+        private const string sharedServerSetting = "FENVOZO_SERVER";
+        // An address whose own setting holds this value is never redirected, not even by FENVOZO_SERVER.
+        private const string noServer = "-";
+
         /// <summary>
-        /// Each read checks FENVOZO_SERVER again, so a change to the setting applies at the next
-        /// read. The setters store the address without redirection.
+        /// Each read checks the address's own setting (FENVOZO_BASE_SERVER, FENVOZO_REST_SERVER,
+        /// FENVOZO_PLYR_SERVER or FENVOZO_COMPANY_SERVER) and then FENVOZO_SERVER again, so a change
+        /// to either setting applies at the next read. The setters store the address without redirection.
         /// </summary>
-        public static string _BaseUrl { get { return onServer(baseUrl); } set { baseUrl = value; } }
-        public static string _RestUrl { get { return onServer(restUrl); } set { restUrl = value; } }
-        public static string _PlyrUrl { get { return onServer(plyrUrl); } set { plyrUrl = value; } }
-        public static string _companyUrl { get { return onServer(companyUrl); } set { companyUrl = value; } }
+        public static string _BaseUrl { get { return onServer(baseUrl, baseServerSetting); } set { baseUrl = value; } }
+        public static string _RestUrl { get { return onServer(restUrl, restServerSetting); } set { restUrl = value; } }
+        public static string _PlyrUrl { get { return onServer(plyrUrl, plyrServerSetting); } set { plyrUrl = value; } }
+        public static string _companyUrl { get { return onServer(companyUrl, companyServerSetting); } set { companyUrl = value; } }
         public static string _RestAPIUrlDevExt = "/api";
         public static string _AppMode = "PROD";
         public static bool _debug = false;
@@ -68,12 +77,17 @@
         }
 
         /// <summary>
-        /// The address with the scheme and host of the setting FENVOZO_SERVER, when it is made
-        /// (its path kept); else the address itself.
+        /// The address with the scheme and host of the given setting when it is made, else of the
+        /// setting FENVOZO_SERVER when that is made (its path kept); else the address itself.
+        /// When the given setting is "-", the address itself, whatever FENVOZO_SERVER holds.
         /// </summary>
-        private static string onServer(string url)
+        private static string onServer(string url, string setting)
         {
-            string server = Environment.GetEnvironmentVariable("FENVOZO_SERVER");
+            string server = Environment.GetEnvironmentVariable(setting);
+            if (server == noServer)
+                return url;
+            if (string.IsNullOrEmpty(server))
+                server = Environment.GetEnvironmentVariable(sharedServerSetting);
             if (string.IsNullOrEmpty(server) || string.IsNullOrEmpty(url))
                 return url;
             return server.TrimEnd('/') + url.Substring(new Uri(url).GetLeftPart(UriPartial.Authority).Length);
